The drop-down for choosing a custom document property takes over whatever item is highlighted when it closes, however it closes. Arrowing through the list and then backing out with Escape or a click elsewhere still changes the property and its key. The list also opens with nothing highlighted, so the user cannot see which property is in use. Open the list on the current property, and take an item over only on a left click on it or on Enter. Any other way of closing must leave the component untouched. Picking the current property again should still refresh its key.

EditValue fills the list box through ScanProperties, opens it with DropDownControl, and afterwards asks a single question: is SelectedIndex greater than -1? If it is, the item at that index is compared with the old value and PropertyValue is set as well. Nothing records how the drop-down came to close. The only event the editor hears is MouseUp, and its handler does no more than call CloseDropDown.

That question is the wrong one. In a list box the selected index is where the highlight stands, and the arrow keys move it just as a click does. Someone who browses with the keyboard and then presses Escape has moved the highlight, so the check passes and the item is taken over. The user has cancelled, and both the name and the key change anyway.

The missing highlight at opening belongs to the same problem. I would like the list to start on the property in use, but under the present check that alone does harm: the index would be above -1 from the start, so opening the list and closing it again would count as a selection and refresh PropertyValue every time. The highlight and the decision have to be separated before the highlight can be used to show the current state.

So I keep a private flag, picked, which says that the user has decided. EditValue sets it to false at the start, beside the reset of newValue, and the check after DropDownControl requires both the flag and a valid index. Everything inside that branch keeps its order, so the comparison with the old value still decides whether anything counts as changed.

The alternative suggested by the code is to clear the selection when Escape is pressed and leave the check alone. I reject it because Escape is only one way out. A click elsewhere also ends the drop-down, and the service offers no result from DropDownControl to tell the cases apart. Naming the two actions that do count is safer than chasing every one that does not.

Enter needs more care than the mouse. It is a dialog key, so a plain list box does not normally see it as a KeyDown; it travels up to the control hosting the drop-down, which probably closes the list itself. Today that works by accident, because any close with a highlight is accepted. With the flag in place Enter would become a cancel, which is plainly wrong. A small nested list box therefore overrides ProcessDialogKey, raises an event for Enter, and passes every other key to the base class. Only the bare key is matched, so Enter with a modifier still goes to the host. I prefer this to PreviewKeyDown because the override is the direct hook for dialog keys and needs no second handler.

The mouse handler keeps closing the list on every release, so that part does not change for the user. What changes is what the release means. It counts as a pick only for the left button and only if IndexFromPoint finds an item under the pointer. This matters more once the list opens with a highlight, since a right click or a click in the blank area under a short list would otherwise confirm an item nobody pointed at.

I considered requiring the item under the pointer to be the selected one as well. Pressing the button on a partly visible row may scroll the list, so by the time of the release another row can lie under the pointer, and a genuine click would be lost. Being over some item is enough; the selected index still says which one is meant.

Highlighting the current item is a lookup of value in the list box's Items. IndexOf does not accept null, so a component without a chosen property gets -1, and so does a name that the document no longer carries. In both cases the list opens without a highlight, and Enter at that point closes it without a pick. I pass value as the object it is, with no cast before the drop-down opens, so no new cast can fail at that stage.

Take a list of Author, Client and Project with the value at Client. In the present code nothing sets a highlight, so one press of Down should land on Author, index 0. Escape closes the list, 0 is greater than -1, Author differs from Client, and the component changes. In the new code the list opens at index 1, Down moves to Project at index 2, and Escape closes it with picked still false. The branch is skipped and Client and its key stay.

Now take the same list with the user clicking Client itself. The release is over an item with the left button, so picked is true and the index is 1. The names are equal, so NewValue stays empty, yet PropertyValue is still set, which is the refresh the existing comment promises. Pressing Enter straight after opening gives the same result. I reword that comment, because refreshing on every selection is no longer accurate once the editor makes a selection of its own.

NewValue is the part other code depends on. The Word and Excel designers both test it against the empty string and empty it again once they have used it. Its meaning holds: it is non-empty only after a different item is picked. The difference they will notice is that it now also stays empty after a browse that was abandoned, so their follow-up work should not run for a cancelled choice. The class comment states the new rule, since anyone using the editor sees it.

Tests should supply a fake editor service whose DropDownControl plays out one user action. The cases worth pinning are moving the highlight and returning without a pick, Enter on another item, Enter on the current one, a left click on an item, a right click, and a click below the last item. Each should check the returned value, NewValue and PropertyValue together, because the fault is precisely that all of them move when none should. Two more cases, a null value and a name absent from the list, should open without a highlight and without an exception. How the real property grid routes Enter still has to be checked by hand, as a fake service does not reproduce its key handling.

@@ -6,12 +6,16 @@
 	/// <summary>
 	/// Drop-down editor that lists custom document properties for the document named by the edited
 	/// OBDELIXDocumentModule and also writes the matching key into its PropertyValue property.
+	/// The list opens on the current property. Only a left click on an item or Enter takes the
+	/// highlighted item over; closing the list any other way leaves the component as it was.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class OBDELIXDocumentPropertiesEditor : System.Drawing.Design.UITypeEditor
     {
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
-		System.Windows.Forms.ListBox listBox;
+		private PropertyListBox listBox;
+		// True once the user has picked the highlighted item, as opposed to merely moving onto it.
+		private bool picked = false;
 		private string newValue = string.Empty;
 
         /// <summary>
@@ -20,7 +24,9 @@
         /// </summary>
         public OBDELIXDocumentPropertiesEditor()
 		{
-			this.listBox = new System.Windows.Forms.ListBox();
+			this.listBox = new PropertyListBox();
+			// Enter picks the highlighted item, as a click does.
+			this.listBox.EnterPressed += new System.EventHandler(this.listBox_EnterPressed);
 			// Closing on MouseUp makes a single click both select an item and end the drop-down.
 			this.listBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseUp);
 			this.listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -42,6 +48,7 @@
 			// NewValue stays empty unless a different item is picked, so callers can tell "no
 			// change" from "changed".
 			this.newValue = string.Empty;
+			this.picked = false;
 			try
 			{
 				// Get the Editor Service
@@ -67,11 +74,15 @@
 							(designer as IMSFormsDesigner).ScanProperties(this.listBox, 
 								(context.Instance as ObroVik.MSO.OBDELIXDocumentModule).GetDocumentName(), keys);
 
+							// Start on the item that is in use now
+							this.SelectCurrentItem(value);
+
 							// Drop down the list box
 							edSvc.DropDownControl(this.listBox);
 
-							// Exit if nothing was selected
-							if (this.listBox.SelectedIndex > -1)
+							// Exit if nothing was picked. SelectedIndex alone does not tell, since it
+							// is also set by SelectCurrentItem and by moving through the list.
+							if (this.picked && this.listBox.SelectedIndex > -1)
 							{
 								// Get the selected value
 								if((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex])
@@ -81,7 +92,8 @@
 								}
 
 								// PropertyValue is set even when the picked name equals the
-								// current value, so the key is refreshed on every selection.
+								// current value, so picking the item the list opened on
+								// refreshes its key.
 								System.ComponentModel.PropertyDescriptor descr = System.ComponentModel.TypeDescriptor.GetProperties(context.Instance)["PropertyValue"];
 								if (descr != null)
 								{
@@ -102,12 +114,44 @@
 		}
 		
 		/// <summary>
-		/// edSvc is set in EditValue before the drop-down opens, so this handler only runs while it
-		/// is assigned.
+		/// Any click ends the drop-down, but only a left click released over an item picks.
 		/// </summary>
 		private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			bool overItem = this.listBox.IndexFromPoint(e.X, e.Y) != System.Windows.Forms.ListBox.NoMatches;
+			this.CloseList(overItem && e.Button == System.Windows.Forms.MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// Enter with nothing highlighted ends the drop-down without picking.
+		/// </summary>
+		private void listBox_EnterPressed(object sender, System.EventArgs e)
+		{
+			this.CloseList(this.listBox.SelectedIndex > -1);
+		}
+
+		/// <summary>
+		/// Ends the drop-down and records whether the highlighted item counts as picked. edSvc is
+		/// set in EditValue before the drop-down opens, so the handlers that call this only run
+		/// while it is assigned.
+		/// </summary>
+		private void CloseList(bool itemPicked)
+		{
+			this.picked = itemPicked;
 			this.edSvc.CloseDropDown();
+		}
+
+		/// <summary>
+		/// Highlights the item that equals the current value. Without a value, or with one that is
+		/// not in the list, nothing is highlighted.
+		/// </summary>
+		private void SelectCurrentItem(object value)
+		{
+			int index = -1;
+			// IndexOf does not accept null.
+			if (value != null)
+				index = this.listBox.Items.IndexOf(value);
+			this.listBox.SelectedIndex = index;
 		}
 
 		public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
@@ -118,6 +162,27 @@
 				return System.Drawing.Design.UITypeEditorEditStyle.DropDown;
 			return base.GetEditStyle(context);
 		}
+
+		/// <summary>
+		/// List box that reports Enter itself. Enter is a dialog key, so without this override it
+		/// goes to the host of the drop-down and the editor cannot tell it from a dismissal.
+		/// </summary>
+		private class PropertyListBox : System.Windows.Forms.ListBox
+		{
+			public event System.EventHandler EnterPressed;
+
+			protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+			{
+				// Enter together with a modifier key stays with the host.
+				if (keyData == System.Windows.Forms.Keys.Enter)
+				{
+					if (this.EnterPressed != null)
+						this.EnterPressed(this, System.EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 	}
 	#endregion
 }
